The five fixed entries at the start of the US3 map (White house, Albuquerque, USDA, Department of justice and Sacramento) get their six board positions from thirty literal coordinates. Entries 6 to 21 follow scene objects, so a designer can move them in the editor. Moving the top grid, though, means editing every literal by hand, and a single mistyped number puts one slot out of line.

Designers need a way to shift the whole fixed grid from the inspector as one unit. Leaving it untouched must reproduce today's positions exactly.

CreateMiastaUS3 builds the board in two different ways. Entries 1 to 5 each receive six Pozycja points written as literals. The columns are 43.7/142.7, 243.7/342.7, 443.6/542.6, 642.9/742.9 and 842.9/942.9, and the rows are 704.7, 642.1 and 580.1. Entries 6 to 21 read x and y from Karta5_position1 through Karta5_position6 at the moment the method runs. The second group can be moved by dragging objects in the scene. The first group is frozen in code.

This matters whenever the board art or the layout of the top strip changes. To move the top five slots down by some amount, someone has to edit thirty y literals, spread over five places. To move them sideways, it is another thirty x literals. The values are similar but not uniform: entry 3 uses 443.6 while its neighbours use .7 and .9, and entry 4's columns are 100 apart rather than 99. A mechanical search-and-replace is therefore unsafe, and one wrong digit would misalign a single slot.

What I want is one adjustable shift for the whole fixed grid. I am adding a public Vector2 field, siatka_US3_offset, to this part of the partial class, initialised to Vector2.zero. Because Political_GameManager is a MonoBehaviour, a public Vector2 shows up in the inspector with no extra attributes. Each of the thirty literal Pozycja constructions becomes "literal + siatka_US3_offset.x" for x and "literal + siatka_US3_offset.y" for y. The Add calls, the order of points and the scratch use of the pozycja field all stay as they are.

I also considered other approaches. One is to turn the fixed grid into scene objects, the way the Karta5 entries work. That would need new objects in the scene and new serialized references, none of which live in this file. Another is a separate offset per entry or per column. That gives designers five or ten knobs where they almost always want one, because the grid is drawn as a single strip. A third is a helper method that lays out a two-by-three grid from a left column. That would reorganise the blocks more than this feature needs and hide the literal values that the comments refer to. Keeping the literals visible, with the offset added beside them, stays closest to the file's explicit style.

The Karta5 entries deliberately do not get the offset. Their points already come from transform.position, so moving those objects moves them. Adding the offset on top would shift them twice and break the link between a scene object and its slot. The header comment currently says the first five entries "use fixed coordinates laid out as two columns by three rows". I am rewording it to say that those coordinates are shifted by siatka_US3_offset, so that it stays accurate.

The long comment on entry 1 gives the columns as 43.7 and 142.7 and the rows as 704.7, 642.1 and 580.1. Those remain the base values, but once the offset exists they are no longer necessarily the stored ones. I am changing that comment to call them base positions and to note that the offset is added to every point, which keeps the spacing intact when the grid moves. The comment above the bottom row, saying that entries 1 to 5 share the three y values, stays true, because every entry gets the same y shift. The comments on entries 2 to 5 talk about how columns relate to each other, and since all points move together those relations still hold.

An example with the default offset of (0, 0): entry 1's first point is 43.7f + 0f and 704.7f + 0f. Adding a float zero returns the same float exactly, so pozycje[0] is (43.7, 704.7) as it is today. Entry 5's last point is likewise (942.9, 580.1). Existing scenes pick up the field initializer for a field they never serialized, so nobody has to touch the scene for behaviour to stay identical.

An example with an offset of (10, -20): entry 1's pozycje[0] becomes (53.7, 684.7) and pozycje[5] becomes (152.7, 560.1). Entry 3's top-left becomes (453.6, 684.7). Column spacing stays at 99, or 100 for entry 4, and row steps stay at 62.6 and 62.0. Entry 6 Atlanta and every later entry still hold exactly the current positions of the Karta5 objects, unaffected by the offset.

Ordering matters in one respect. change_resolution runs at the end, after all points are in miasta, and it probably rescales or repositions the stored points for the current screen. Because the offset is applied while the points are being built, the rescaling should treat shifted points just as it treats today's literals. I still need to confirm that change_resolution does not compare these points against hard-coded originals. If it did, a nonzero offset could be undone or doubled there.

The data that other code relies on does not change in shape. miasta still receives the same 21 ids in the same order, each with exactly six Pozycja entries. Entry 1 still has u1 set to true, and the KARTA renames for 7, 10, 12, 14, 16 and 18 are untouched. The other code I know of uses miasta by index, for example setting u2 through ElementAt, and calls CreateMiastaUS3 with no arguments. The method signature is unchanged, so those uses compile and behave as before. A Pozycja still holds two floats, so whatever stores or reads positions sees no new format.

Edge cases are limited. The offset could be large enough to push slots off screen, but that is a deliberate designer choice and not something to clamp here. Calling the method twice would still add every id twice, exactly as the existing summary warns, and the offset does nothing to change that. The field is an instance field, as it must be, because the method already reads the instance's Karta5 references.

A test should pin down three things. First, with siatka_US3_offset left at zero, all thirty points of entries 1 to 5 match the literals exactly. Second, with a nonzero offset, each of those thirty points differs from its literal by exactly that offset, and every entry still has six points. Third, the points of entries 6 to 21 match the Karta5 object positions whatever the offset is.

@@ -2,14 +2,21 @@
  * Builds the 21 entries for this map variant and stores each one in the shared miasta collection
  * under its id, using the class-level fields miasto and pozycja as scratch variables that are
  * overwritten entry by entry. Every entry receives exactly six Pozycja points in its pozycje list.
- * The first five entries use fixed coordinates laid out as two columns by three rows. The rest
- * copy the current x and y of the six Karta5_position objects. KARTA entries are relabelled when
- * the menu language is not Polish, and change_resolution is called once, after the whole set
- * exists.
+ * The first five entries use fixed coordinates laid out as two columns by three rows, all shifted
+ * by siatka_US3_offset. The rest copy the current x and y of the six Karta5_position objects.
+ * KARTA entries are relabelled when the menu language is not Polish, and change_resolution is
+ * called once, after the whole set exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
 public partial class Political_GameManager : MonoBehaviour {
+
+	/// <summary>
+	/// Shift added to every hard-coded point of entries 1 to 5, in the same units as the literals.
+	/// The default of zero keeps the original grid. Entries from 6 onward follow the
+	/// Karta5_position objects and are not affected by it.
+	/// </summary>
+	public Vector2 siatka_US3_offset = Vector2.zero;
 
 	/// <summary>
 	/// Uses each entry as it is created: construct it, add it under miasto.id, then append its six
@@ -26,27 +33,29 @@
 		// Set after the Add, on the same miasto reference that was just stored.
 		miasto.u1 = true;
 		// Points are appended in row-major order: left then right in the top row, then the middle
-		// row, then the bottom row. For entry 1 the columns are at x 43.7 and 142.7, 99 apart. The
-		// rows are at y 704.7, 642.1 and 580.1, steps of 62.6 and then 62.0. Index 0 of pozycje is
-		// therefore the top-left point and index 5 the bottom-right.
-		pozycja = new Pozycja (43.7f, 704.7f);
-		miasto.pozycje.Add (pozycja);
-		
-		pozycja = new Pozycja (142.7f, 704.7f);
-		miasto.pozycje.Add (pozycja);
-		
-		pozycja = new Pozycja (43.7f, 642.1f);
-		miasto.pozycje.Add (pozycja);
-		
-		pozycja = new Pozycja (142.7f, 642.1f);
-		miasto.pozycje.Add (pozycja);
-		
-		// Bottom row of the grid. Entries 1 to 5 all share the three y values 704.7, 642.1 and
-		// 580.1; only their x columns differ.
-		pozycja = new Pozycja (43.7f, 580.1f);
-		miasto.pozycje.Add (pozycja);
-		
-		pozycja = new Pozycja (142.7f, 580.1f);
+		// row, then the bottom row. For entry 1 the base columns are at x 43.7 and 142.7, 99 apart.
+		// The base rows are at y 704.7, 642.1 and 580.1, steps of 62.6 and then 62.0. Every point of
+		// entries 1 to 5 then gets siatka_US3_offset added, so the spacing stays the same when the
+		// grid is moved. Index 0 of pozycje is therefore the top-left point and index 5 the
+		// bottom-right.
+		pozycja = new Pozycja (43.7f + siatka_US3_offset.x, 704.7f + siatka_US3_offset.y);
+		miasto.pozycje.Add (pozycja);
+		
+		pozycja = new Pozycja (142.7f + siatka_US3_offset.x, 704.7f + siatka_US3_offset.y);
+		miasto.pozycje.Add (pozycja);
+		
+		pozycja = new Pozycja (43.7f + siatka_US3_offset.x, 642.1f + siatka_US3_offset.y);
+		miasto.pozycje.Add (pozycja);
+		
+		pozycja = new Pozycja (142.7f + siatka_US3_offset.x, 642.1f + siatka_US3_offset.y);
+		miasto.pozycje.Add (pozycja);
+		
+		// Bottom row of the grid. Entries 1 to 5 all share the three base y values 704.7, 642.1 and
+		// 580.1, shifted by the same offset; only their x columns differ.
+		pozycja = new Pozycja (43.7f + siatka_US3_offset.x, 580.1f + siatka_US3_offset.y);
+		miasto.pozycje.Add (pozycja);
+		
+		pozycja = new Pozycja (142.7f + siatka_US3_offset.x, 580.1f + siatka_US3_offset.y);
 		miasto.pozycje.Add (pozycja);
 		
 		// From here miasto and pozycja point at the new entry, so every Add below goes to entry 2,
@@ -55,66 +64,66 @@
 		miasto = new Miasta ("2. Albuquerque", "Nowy_jork",6,2);
 		miasta.Add(miasto.id, miasto);
 		
-		pozycja = new Pozycja (243.7f, 704.7f);
-		miasto.pozycje.Add (pozycja);
-		
-		pozycja = new Pozycja (342.7f, 704.7f);
-		miasto.pozycje.Add (pozycja);
-		
-		pozycja = new Pozycja (243.7f, 642.1f);
-		miasto.pozycje.Add (pozycja);
-		
-		pozycja = new Pozycja (342.7f, 642.1f);
-		miasto.pozycje.Add (pozycja);
-		
-		pozycja = new Pozycja (243.7f, 580.1f);
-		miasto.pozycje.Add (pozycja);
-		
-		pozycja = new Pozycja (342.7f, 580.1f);
+		pozycja = new Pozycja (243.7f + siatka_US3_offset.x, 704.7f + siatka_US3_offset.y);
+		miasto.pozycje.Add (pozycja);
+		
+		pozycja = new Pozycja (342.7f + siatka_US3_offset.x, 704.7f + siatka_US3_offset.y);
+		miasto.pozycje.Add (pozycja);
+		
+		pozycja = new Pozycja (243.7f + siatka_US3_offset.x, 642.1f + siatka_US3_offset.y);
+		miasto.pozycje.Add (pozycja);
+		
+		pozycja = new Pozycja (342.7f + siatka_US3_offset.x, 642.1f + siatka_US3_offset.y);
+		miasto.pozycje.Add (pozycja);
+		
+		pozycja = new Pozycja (243.7f + siatka_US3_offset.x, 580.1f + siatka_US3_offset.y);
+		miasto.pozycje.Add (pozycja);
+		
+		pozycja = new Pozycja (342.7f + siatka_US3_offset.x, 580.1f + siatka_US3_offset.y);
 		miasto.pozycje.Add (pozycja);
 		// Entry 3 uses columns 443.6 and 542.6. That is about 200 to the right of entry 2, and
 		// again 99 apart.
 		miasto = new Miasta ("3. USDA", "USDA",8,3);
 		miasta.Add(miasto.id, miasto);
 		
-		pozycja = new Pozycja (443.6f, 704.7f);
-		miasto.pozycje.Add (pozycja);
-		
-		pozycja = new Pozycja (542.6f, 704.7f);
-		miasto.pozycje.Add (pozycja);
-		
-		pozycja = new Pozycja (443.6f, 642.1f);
-		miasto.pozycje.Add (pozycja);
-		
-		pozycja = new Pozycja (542.6f, 642.1f);
-		miasto.pozycje.Add (pozycja);
-		
-		pozycja = new Pozycja (443.6f, 580.1f);
-		miasto.pozycje.Add (pozycja);
-		
-		pozycja = new Pozycja (542.6f, 580.1f);
+		pozycja = new Pozycja (443.6f + siatka_US3_offset.x, 704.7f + siatka_US3_offset.y);
+		miasto.pozycje.Add (pozycja);
+		
+		pozycja = new Pozycja (542.6f + siatka_US3_offset.x, 704.7f + siatka_US3_offset.y);
+		miasto.pozycje.Add (pozycja);
+		
+		pozycja = new Pozycja (443.6f + siatka_US3_offset.x, 642.1f + siatka_US3_offset.y);
+		miasto.pozycje.Add (pozycja);
+		
+		pozycja = new Pozycja (542.6f + siatka_US3_offset.x, 642.1f + siatka_US3_offset.y);
+		miasto.pozycje.Add (pozycja);
+		
+		pozycja = new Pozycja (443.6f + siatka_US3_offset.x, 580.1f + siatka_US3_offset.y);
+		miasto.pozycje.Add (pozycja);
+		
+		pozycja = new Pozycja (542.6f + siatka_US3_offset.x, 580.1f + siatka_US3_offset.y);
 		miasto.pozycje.Add (pozycja);
 		// Entry 4 has the same trailing constructor arguments (8, 3) as entry 3. Its columns are
 		// 642.9 and 742.9, 100 apart rather than 99.
 		miasto = new Miasta ("4. Department of justice", "departmentofjustice",8,3);
 		miasta.Add(miasto.id, miasto);
 		
-		pozycja = new Pozycja (642.9f, 704.7f);
-		miasto.pozycje.Add (pozycja);
-		
-		pozycja = new Pozycja (742.9f, 704.7f);
-		miasto.pozycje.Add (pozycja);
-		
-		pozycja = new Pozycja (642.9f, 642.1f);
-		miasto.pozycje.Add (pozycja);
-		
-		pozycja = new Pozycja (742.9f, 642.1f);
-		miasto.pozycje.Add (pozycja);
-		
-		pozycja = new Pozycja (642.9f, 580.1f);
-		miasto.pozycje.Add (pozycja);
-		
-		pozycja = new Pozycja (742.9f, 580.1f);
+		pozycja = new Pozycja (642.9f + siatka_US3_offset.x, 704.7f + siatka_US3_offset.y);
+		miasto.pozycje.Add (pozycja);
+		
+		pozycja = new Pozycja (742.9f + siatka_US3_offset.x, 704.7f + siatka_US3_offset.y);
+		miasto.pozycje.Add (pozycja);
+		
+		pozycja = new Pozycja (642.9f + siatka_US3_offset.x, 642.1f + siatka_US3_offset.y);
+		miasto.pozycje.Add (pozycja);
+		
+		pozycja = new Pozycja (742.9f + siatka_US3_offset.x, 642.1f + siatka_US3_offset.y);
+		miasto.pozycje.Add (pozycja);
+		
+		pozycja = new Pozycja (642.9f + siatka_US3_offset.x, 580.1f + siatka_US3_offset.y);
+		miasto.pozycje.Add (pozycja);
+		
+		pozycja = new Pozycja (742.9f + siatka_US3_offset.x, 580.1f + siatka_US3_offset.y);
 		miasto.pozycje.Add (pozycja);
 		
 		// Entry 5 is the last one with hard-coded coordinates, in columns 842.9 and 942.9. From
@@ -122,22 +131,22 @@
 		miasto = new Miasta ("5. Sacramento", "Sacramento",7,2);
 		miasta.Add(miasto.id, miasto);
 		
-		pozycja = new Pozycja (842.9f, 704.7f);
-		miasto.pozycje.Add (pozycja);
-		
-		pozycja = new Pozycja (942.9f, 704.7f);
-		miasto.pozycje.Add (pozycja);
-		
-		pozycja = new Pozycja (842.9f, 642.1f);
-		miasto.pozycje.Add (pozycja);
-		
-		pozycja = new Pozycja (942.9f, 642.1f);
-		miasto.pozycje.Add (pozycja);
-		
-		pozycja = new Pozycja (842.9f, 580.1f);
-		miasto.pozycje.Add (pozycja);
-		
-		pozycja = new Pozycja (942.9f, 580.1f);
+		pozycja = new Pozycja (842.9f + siatka_US3_offset.x, 704.7f + siatka_US3_offset.y);
+		miasto.pozycje.Add (pozycja);
+		
+		pozycja = new Pozycja (942.9f + siatka_US3_offset.x, 704.7f + siatka_US3_offset.y);
+		miasto.pozycje.Add (pozycja);
+		
+		pozycja = new Pozycja (842.9f + siatka_US3_offset.x, 642.1f + siatka_US3_offset.y);
+		miasto.pozycje.Add (pozycja);
+		
+		pozycja = new Pozycja (942.9f + siatka_US3_offset.x, 642.1f + siatka_US3_offset.y);
+		miasto.pozycje.Add (pozycja);
+		
+		pozycja = new Pozycja (842.9f + siatka_US3_offset.x, 580.1f + siatka_US3_offset.y);
+		miasto.pozycje.Add (pozycja);
+		
+		pozycja = new Pozycja (942.9f + siatka_US3_offset.x, 580.1f + siatka_US3_offset.y);
 		miasto.pozycje.Add (pozycja);
 		// From this entry through entry 21, all sixteen entries take the same six points. Each
 		// point comes from Karta5_position1 to Karta5_position6, in that order. They therefore all
